Typing in the Name box of a receipt or payment voucher does far more work per keystroke than it needs to. Every matching party and ledger is announced to the view separately, the cursor is often announced twice, and a search already overtaken by newer typing still goes on to query the ledgers. Choosing a party with many outstanding bills has the same row-by-row cost.

Make the live search and the bill list cheap to refresh, so that typing stays smooth with full result lists. The rows, their order, the cursor position, the narration and the filled amount must stay as they are today.

The path that matters here is the one behind each keystroke in the Name box. LiveSearchAsync asks for up to 30 parties, then, for a user who may use ledgers and for text that is not blank, up to 20 ledgers, and then rebuilds PartyMatches and LedgerMatches. Everything in that method is paid again for the next letter, so small waste in it multiplies quickly.

The first cost is the rebuild. Each list is emptied with Clear and filled with one Add per row, and both are ordinary ObservableCollection instances, so each of those calls raises its own collection change along with changes for Count and the indexer. Whatever is bound to the lists probably reacts to every one of them, although only the final state is of any use to the person typing.

Take a text that matches 30 parties and 20 ledgers. Under the present lines that is one clear and 30 adds, then one clear and 20 adds: 52 collection notices, and 104 property notices for Count and the indexer. With each list refilled in one go it becomes 2 collection notices and 4 property notices, and the rows and their order come out identical.

The second cost is the superseded search. The method takes a number from _searchSeq and compares it only after both queries have come back. If "r", "ra" and "ram" are typed quickly enough that each new letter arrives before the previous party reply, the calls for "r" and "ra" still go on to run VoucherLedgersAsync, and their results are then thrown away. Three ledger queries run where one is useful. Comparing the number after the party reply as well leaves just the query for "ram", and the comparison after the ledger reply has to stay, because a newer letter can arrive during that wait too.

The third is minor but sits in the same spot. PartyIndex is assigned and then always raised by hand, because the generated setter is silent when the value does not change. When the index moves from -1 to 0, the view hears about it twice. I want exactly one notice in both cases: the setter's own when the value changes, and the manual one when it does not. The manual one cannot simply go, since the cursor must still return to the refreshed top row when the index was already 0.

For the rebuild I use a small collection derived from ObservableCollection that changes its underlying Items directly and then raises Count, the indexer and a single Reset. Deriving matters: PartyMatches, LedgerMatches and Bills can keep their public type, so anything that binds to them or reads their Count still compiles and sees the same object for the life of the view model. The richer type stays private, held in fields that the three properties hand out.

I considered a single Add notice that carries all the rows, which would describe the change more precisely. The stock WPF collection views reject range actions, so that would trade slowness for an exception. Reset is the one multi-row notice they accept, and these three lists already send it today whenever they are cleared, so a listener has to cope with it already.

There is one difference a listener could notice. Today a Reset from these lists means they are empty, and rows follow as Add notices with NewItems filled in. Afterwards a Reset can arrive with the rows already in place. The voucher screen works out ledger visibility from LedgerMatches.Count and bounds its bill cursor by Bills.Count, and reading counts works equally well with either pattern. Whether any handler picks rows out of NewItems still has to be checked before this goes in.

I also thought about holding back new searches while one is running, or starting the party and ledger queries together. The first makes the newest text wait for a reply nobody wants, and needs extra care so that a failed search does not strand the waiting one. The second relies on the data services tolerating overlapping calls from one search, which I would have to confirm. The early comparison gets a clear saving without either question, and leaves the order of the queries alone.

FindPartyAsync fills the same two lists in the same row-by-row way when Enter is pressed with no row under the cursor. It should share the refill with the live search, so that the two paths cannot drift apart. Its decision on whether exactly one party or one ledger matched reads the query results rather than the lists, so that logic is untouched, and it still does not move PartyIndex itself.

Bills needs slightly different treatment. SelectPartyAsync empties the list before it waits for the outstanding bills, and that early clear has to stay so that the previous party's bills disappear at once. After the reply, the rows are appended with one notice. For a party with 200 open bills, that is 200 add notices today and a single one afterwards. I append rather than replace because the present loop appends, and an empty reply should raise nothing, just as a loop over no bills raises nothing. Status is still composed after the rows are in, so its bill count is right.

UpdateNarration belongs to the same long-list situation. It filters all of Bills once for the document numbers and again for the amount owed. Taking the selected bills once and using that short list for both gives the same text and the same sum. With bills owing 1500 and 250.5 selected and an amount that reads as zero, the amount is still written as "1750.50", and the narration still joins the numbers in list order after "Ag. ".

Inside the new collection, two details deserve care. It must call CheckReentrancy before touching Items, as the base class does for its own changes, so that a handler altering the list in the middle of a notice is treated the same way. It must also raise Count and the indexer before the Reset, the same order the base class uses, or a binding to Count would go stale. A refill announces itself even when it goes from empty to empty, because Clear does that today and I would rather not remove a notice the view may depend on.

A test can pin this down without timings. Subscribe to CollectionChanged on PartyMatches, set PartyText to something with several matches, wait for the rows, and expect one Reset with all rows present in query order. A second check counts PropertyChanged for PartyIndex and expects one notice both when the index moves from -1 to 0 and when it is already 0. A third selects a party with several bills and expects one further notice after the clear, with Bills.Count equal to the number of outstanding bills.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prilarex.Core;
@@ -27,9 +29,6 @@
         _session = session;
         Leave = new LeavePrompt();
         Kind = kind;
-        PartyMatches = new ObservableCollection<Party>();
-        LedgerMatches = new ObservableCollection<LedgerRow>();
-        Bills = new ObservableCollection<SelectableBill>();
         // A NEFT transfer and a payment gateway both land in the bank, so both are the one Bank mode.
         Modes = [TenderMode.Cash, TenderMode.Bank, TenderMode.Upi, TenderMode.Card];
         Heads = new ObservableCollection<string>(AccountsService.ExpenseHeads);
@@ -40,11 +39,18 @@
 
     public VoucherKind Kind { get; }
 
+    // These three are refilled while the user types or picks a party, so they take their rows
+    // in one go instead of announcing each row to the view.
+    private readonly RowList<Party> _partyRows = new();
+    private readonly RowList<LedgerRow> _ledgerRows = new();
+    private readonly RowList<SelectableBill> _billRows = new();
+
     /// <summary>Parties matching the Name box.</summary>
-    public ObservableCollection<Party> PartyMatches { get; }
+    public ObservableCollection<Party> PartyMatches => _partyRows;
     /// <summary>Ledgers matching the Name box, for receipts and payments.</summary>
-    public ObservableCollection<LedgerRow> LedgerMatches { get; }
-    public ObservableCollection<SelectableBill> Bills { get; }
+    public ObservableCollection<LedgerRow> LedgerMatches => _ledgerRows;
+    /// <summary>Outstanding bills of the chosen party.</summary>
+    public ObservableCollection<SelectableBill> Bills => _billRows;
     /// <summary>The tender modes <see cref="ToggleMode"/> steps through, in order.</summary>
     public TenderMode[] Modes { get; }
     /// <summary>Expense heads: the fixed list plus the expense ledgers.</summary>
@@ -219,21 +225,33 @@
     private int _searchSeq;
     private async Task LiveSearchAsync(string text)
     {
-        // Each call takes a new number; after the awaits, only the call whose number is still
-        // current may replace the match lists, so a slow reply for older text never overwrites
-        // rows for newer text.
+        // Each call takes a new number; after each await, only the call whose number is still
+        // current goes on, so a slow reply for older text never overwrites rows for newer text
+        // and starts no further query.
         var seq = ++_searchSeq;                  // superseded searches must not overwrite
         var kind = Kind == VoucherKind.Payment ? PartyKind.Supplier : PartyKind.Customer;
         var parties = await _app.Catalog.SearchPartiesAsync(kind, text, 30, false);
+        if (seq != _searchSeq) return;           // already overtaken: spare the ledger query
         var ledgers = LedgersToo && text.Trim() != ""
             ? await _app.Ledgers.VoucherLedgersAsync(text, 20) : Array.Empty<LedgerRow>();
         if (seq != _searchSeq) return;           // a newer search has its own rows
-        PartyMatches.Clear(); foreach (var p in parties) PartyMatches.Add(p);
-        LedgerMatches.Clear(); foreach (var l in ledgers) LedgerMatches.Add(l);
-        // Raised again by hand because the generated setter stays silent when the index is
-        // unchanged, and the view must still move its cursor to the refreshed top row.
-        PartyIndex = MatchCount > 0 ? 0 : -1;    // cursor on top of whatever matched
-        OnPropertyChanged(nameof(PartyIndex));
+        ShowMatches(parties, ledgers);
+        // The generated setter stays silent when the index is unchanged, and the view must still
+        // move its cursor to the refreshed top row, so that case is raised by hand. A changed
+        // index is announced by the setter alone.
+        var top = MatchCount > 0 ? 0 : -1;       // cursor on top of whatever matched
+        if (PartyIndex == top)
+            OnPropertyChanged(nameof(PartyIndex));
+        else
+            PartyIndex = top;
+    }
+
+    /// <summary>Puts fresh search results in both match lists, with one notice per list.
+    /// The cursor is left to the caller.</summary>
+    private void ShowMatches(IEnumerable<Party> parties, IEnumerable<LedgerRow> ledgers)
+    {
+        _partyRows.Refill(parties);
+        _ledgerRows.Refill(ledgers);
     }
 
     partial void OnPartyTextChanged(string value)
@@ -267,8 +285,7 @@
         var parties = await _app.Catalog.SearchPartiesAsync(kind, PartyText, 30, false);
         var ledgers = LedgersToo && PartyText.Trim() != ""
             ? await _app.Ledgers.VoucherLedgersAsync(PartyText, 20) : Array.Empty<LedgerRow>();
-        PartyMatches.Clear(); foreach (var p in parties) PartyMatches.Add(p);
-        LedgerMatches.Clear(); foreach (var l in ledgers) LedgerMatches.Add(l);
+        ShowMatches(parties, ledgers);
         if (parties.Count == 1 && ledgers.Count == 0)
             await SelectPartyAsync(parties[0]);
         else if (parties.Count == 0 && ledgers.Count == 1)
@@ -283,8 +300,10 @@
         Party = p;
         PartyText = p.Name;
         Bills.Clear();
-        foreach (var b in await _app.Accounts.OutstandingBillsAsync(p.Id))
-            Bills.Add(new SelectableBill(b));
+        // The old party's bills are gone at once; the new ones arrive together, so a party with
+        // hundreds of open bills refreshes the view once.
+        var owing = await _app.Accounts.OutstandingBillsAsync(p.Id);
+        _billRows.AddRows(owing.Select(b => new SelectableBill(b)));
         Status = $"{p.Name}: due ₹{Inv.Inr(p.Balance)} in {Counts.Of(Bills.Count, "bill", null)}. Space selects bills to adjust; none selected = oldest first.";
     }
 
@@ -307,13 +326,14 @@
     /// fills an empty amount with what they owe.</summary>
     public void UpdateNarration()
     {
-        var nos = Bills.Where(b => b.Selected).Select(b => b.Bill.DocNo).ToList();
-        var auto = nos.Count == 0 ? "" : "Ag. " + string.Join(", ", nos);
+        // The bill list is walked once; the text and the sum both come from the selected few.
+        var picked = Bills.Where(b => b.Selected).Select(b => b.Bill).ToList();
+        var auto = picked.Count == 0 ? "" : "Ag. " + string.Join(", ", picked.Select(b => b.DocNo));
         // A narration is replaced only while it is empty or still holds the last automatic text,
         // so text the user typed survives bill changes.
         if (Narration == "" || Narration == _autoNarration) Narration = auto;
         _autoNarration = auto;
-        var owed = Bills.Where(b => b.Selected).Sum(b => b.Bill.Outstanding);
+        var owed = picked.Sum(b => b.Outstanding);
         // The amount is filled only when it reads as zero; bills owing 1500 and 250.5 give
         // "1750.50", written with invariant culture.
         if (owed > 0 && Num.D(Amount) == 0) Amount = owed.ToString("0.00", CultureInfo.InvariantCulture);
@@ -360,4 +380,44 @@
     /// inside the narration.</summary>
     public static string? PartyKey(KeyInput k, bool inNarration)
         => inNarration && NarrationPresets.Slot(k) is not null ? null : ScreenKeys.VoucherParty.Find(k);
+
+    /// <summary>
+    /// An observable list that can take many rows at once and tell the view a single time.
+    /// Single-row changes and Clear behave as in the base class.
+    /// </summary>
+    private sealed class RowList<T> : ObservableCollection<T>
+    {
+        private static readonly PropertyChangedEventArgs CountChanged = new(nameof(Count));
+        private static readonly PropertyChangedEventArgs IndexerChanged = new("Item[]");
+        // Reset is the only notice for several rows that the WPF collection views accept.
+        private static readonly NotifyCollectionChangedEventArgs RowsChanged =
+            new(NotifyCollectionChangedAction.Reset);
+
+        /// <summary>Replaces all rows. Always gives one notice, even from empty to empty,
+        /// as Clear does.</summary>
+        public void Refill(IEnumerable<T> rows)
+        {
+            CheckReentrancy();
+            Items.Clear();
+            foreach (var row in rows) Items.Add(row);
+            Announce();
+        }
+
+        /// <summary>Appends the rows with one notice, or with none when there are no rows.</summary>
+        public void AddRows(IEnumerable<T> rows)
+        {
+            CheckReentrancy();
+            var before = Count;
+            foreach (var row in rows) Items.Add(row);
+            if (Count != before) Announce();
+        }
+
+        // Same order as the base class: the properties first, then the collection.
+        private void Announce()
+        {
+            OnPropertyChanged(CountChanged);
+            OnPropertyChanged(IndexerChanged);
+            OnCollectionChanged(RowsChanged);
+        }
+    }
 }
